Transactions on this connection cannot be nested. On SQLite a second BeginTransaction fails because SQLite refuses to start a transaction inside one. On SQL Server it succeeds, but an inner Rollback throws away the outer work as well, and the outer Commit then fails. Code that wraps an already transactional operation in its own transaction therefore breaks differently on each database. BeginTransaction, Commit and Rollback should nest the same way on both: only the outermost pair commits or rolls back for real, and an inner Rollback undoes only the inner work.

Today BeginTransaction, Commit and Rollback each build a SqlCommandEx on this connection and run one fixed statement: "begin transaction", "commit transaction" or "rollback transaction". The object keeps no record of whether a transaction is open or how deep. Each call sends its statement blindly and leaves the database to make sense of it.

That works while calls never nest, but the two databases react very differently once they do. On SQLite, a second BeginTransaction sends "begin transaction" while one is already active. SQLite rejects that, the catch block logs "DATABASE BeginTransaction ERROR" and the exception is rethrown. On SQL Server the second "begin transaction" only raises the server's transaction count. The first "rollback transaction" then rolls back everything and drops the count to zero, so the outer caller's later Commit sends "commit transaction" with nothing open and gets an exception.

Take begin, begin, rollback, commit. On SQLite today it stops at the second call with an exception. On SQL Server it undoes all the work and then throws from Commit. Neither result is what a caller nesting one unit of work inside another expects. The outer work should survive an inner rollback, and the outer commit should succeed.

I want the object to count its own nesting depth. Only the transition from depth 0 to 1 sends "begin transaction", and only a Commit or Rollback at depth 1 or 0 sends "commit transaction" or "rollback transaction". Every level above the first becomes a savepoint inside the one real transaction. Both databases support savepoints, but the spelling differs. SQL Server uses "save transaction name" and "rollback transaction name" and has no statement to release a savepoint. SQLite uses "savepoint name", "rollback to savepoint name" and "release savepoint name". The type check the rest of the file already does on _SQLTYPE decides which form to send. I put that check into a small private IsSqlServer helper so the three transaction methods don't repeat it. Open and Close keep their inline checks because I have no reason to change them.

One alternative would be to move to the providers' own transaction objects. The comment on the begin statement says transactions go as plain SQL precisely so that later commands join them just by sharing the open connection. SqlCommandEx builds its commands from the bare connection and would never be attached to a provider transaction object, so that route would break every command run inside a transaction. Staying with plain SQL text and adding savepoints keeps that design. A second alternative is to forbid nesting and throw on a second begin. That would make SQL Server behave like SQLite, but it removes a capability instead of providing one.

The savepoint name comes from the depth the savepoint stands for, as "SqlConnectionEx_SP" followed by that number. This is far below SQL Server's 32-character limit for savepoint names. Names get reused: after an inner commit at depth 2, a new inner begin creates SqlConnectionEx_SP2 again. That is safe. On SQLite the earlier savepoint has already been released. On SQL Server a rollback to a duplicated name goes to the most recent savepoint with that name, which is the one that belongs to the level being rolled back.

On SQLite, an inner Commit sends "release savepoint", which folds the inner work into the enclosing level. On SQL Server an inner Commit sends nothing and only lowers the depth, because the savepoint stays harmlessly in place until the outer transaction ends. An inner Rollback on SQL Server sends "rollback transaction SqlConnectionEx_SPn". On SQLite it sends "rollback to savepoint" and then "release savepoint", because SQLite keeps a savepoint on its stack after rolling back to it. Without the release, the stack would no longer match the depth.

The order of the counter updates matters, because the three methods handle failure differently. BeginTransaction raises the depth only after its statement succeeds. A failed begin is still logged and rethrown and leaves the depth unchanged. Commit lowers the depth only after success. After a failed outer commit the depth stays 1, so the caller can still call Rollback as the existing comment suggests, and that Rollback sends the real "rollback transaction". Rollback lowers the depth in a finally block, whether or not its statements succeed. Rollback already swallows its errors so it can run on an error path. If it also kept the level on failure, every later Commit or Rollback would pair with the wrong begin. The decrement is guarded against going below zero.

Calls with no transaction open keep doing what they do now. At depth 0, Commit still sends "commit transaction" and Rollback still sends "rollback transaction". So a Commit on a connection with nothing open, or on one that was never opened, still throws, and a stray Rollback still only logs. Non-nested use, the pattern the storage code probably follows with one BeginTransaction followed by Commit or Rollback, sends exactly the statements it sends today. The existing tests that expect BeginTransaction and Commit to throw on an unusable connection keep passing: the statement fails before the depth is touched, and at depth 0 the plain statements are used.

The counter has to follow the connection's lifetime. Open replaces the connection object, and Close disposes it, which on either database ends any transaction still open on it. So both reset the depth to zero. Open does this before it tries anything, because a failed Open has still replaced the field with a connection that carries no transaction. Close does it before its try block, so a failing close still leaves the counter clean for a later Open.

Callers may want to know whether they are inside a transaction, for example to decide whether a failure should roll back. I expose the depth as a read-only TransactionDepth property rather than a public field. The _SQLTYPE field is public, but nothing outside should be able to move the counter out of step with the server. I also extend the header comment to describe the nesting rule, and move the comment on the begin statement to the outermost begin so it still describes what happens.

One limit remains. The depth only counts transactions started through these methods. If someone sends "begin transaction" through their own SqlCommandEx, or the server aborts a transaction on its own, the counter can drift from reality. The plain-SQL design has always left this to callers, and I do not try to detect it here.

A test should pin down several things on SQLite, which runs in process. Two nested begins leave TransactionDepth at 2. An insert made at the inner level and rolled back is gone, while an insert made at the outer level survives the outer Commit. An inner Commit followed by an outer Rollback removes both inserts. Close after an unbalanced begin brings the depth back to 0. A Commit at depth 0 still throws and a Rollback at depth 0 still only logs. On SQL Server the same begin, begin, rollback, commit sequence should end with the outer rows committed and no exception.

@@ -3,7 +3,9 @@
  * either SQL Server or SQLite. Open must run before any SqlCommandEx is built on it, because
  * commands take the connection object that Open creates. Transactions are sent as plain SQL text
  * through SqlCommandEx on this same connection. Errors go to the trace log, and Open and Close
- * report failure only through that log and Open's return value.
+ * report failure only through that log and Open's return value. Transactions may nest: only the
+ * outermost BeginTransaction starts a real transaction, and inner levels become savepoints that
+ * the matching Commit keeps and the matching Rollback undoes.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,6 +34,10 @@
         /// SQLite连接
         /// </summary>
         private SQLiteConnection _SQLiteConnection;
+        /// <summary>
+        /// 事务嵌套层数：0表示没有事务，1表示最外层事务，大于1表示保存点
+        /// </summary>
+        private int _TransactionDepth;
 
         /// <summary>
         /// 构造函数
@@ -65,11 +71,52 @@
         }
 
         /// <summary>
+        /// 当前事务嵌套层数
+        /// </summary>
+        public int TransactionDepth
+        {
+            get { return _TransactionDepth; }
+        }
+
+        /// <summary>
+        /// 是否为MSSQLSERVER
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSqlServer()
+        {
+            return _SQLTYPE == SQLTYPE.MSSQL2005 || _SQLTYPE == SQLTYPE.MSSQL2008;
+        }
+
+        /// <summary>
+        /// 保存点名称
+        /// </summary>
+        /// <param name="depth">保存点所在的嵌套层数</param>
+        /// <returns></returns>
+        private static string SavepointName(int depth)
+        {
+            // Reusing a name at the same depth is safe: SQLite has released the earlier one, and
+            // SQL Server rolls back to the most recent savepoint of that name.
+            return "SqlConnectionEx_SP" + depth;
+        }
+
+        /// <summary>
+        /// 在本连接上执行事务控制语句
+        /// </summary>
+        /// <param name="sql"></param>
+        private void ExecuteTransactionSql(string sql)
+        {
+            SqlCommandEx cmd = new SqlCommandEx(sql, this);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// 开启连接
         /// </summary>
         /// <returns></returns>
         public bool Open()
         {
+            // The connection object is replaced below, so no transaction level carries over.
+            _TransactionDepth = 0;
             try
             {
                 if (_SQLTYPE == SQLTYPE.MSSQL2005 || _SQLTYPE == SQLTYPE.MSSQL2008)
@@ -102,6 +149,8 @@
         /// </summary>
         public void Close()
         {
+            // Closing the connection discards any transaction still open on it.
+            _TransactionDepth = 0;
             try
             {
                 if (_SQLTYPE == SQLTYPE.MSSQL2005 || _SQLTYPE == SQLTYPE.MSSQL2008)
@@ -137,12 +186,31 @@
         {
             try
             {
-                // Sent as ordinary SQL rather than through the provider's transaction API, so
-                // later commands run inside the transaction just by using the same open
-                // connection.
-                string sql = "begin transaction";
-                SqlCommandEx cmd = new SqlCommandEx(sql, this);
-                cmd.ExecuteNonQuery();
+                if (_TransactionDepth == 0)
+                {
+                    // Sent as ordinary SQL rather than through the provider's transaction API, so
+                    // later commands run inside the transaction just by using the same open
+                    // connection.
+                    ExecuteTransactionSql("begin transaction");
+                }
+                else
+                {
+                    // An inner level becomes a savepoint inside the one real transaction, so the
+                    // same call works on SQLite (which refuses a second begin) and on SQL Server
+                    // (where an inner rollback would otherwise undo the outer transaction too).
+                    string name = SavepointName(_TransactionDepth + 1);
+                    if (IsSqlServer())
+                    {
+                        ExecuteTransactionSql("save transaction " + name);
+                    }
+                    else
+                    {
+                        ExecuteTransactionSql("savepoint " + name);
+                    }
+                }
+                // Counted only after the statement succeeds, so a failed begin leaves the depth
+                // as it was.
+                _TransactionDepth++;
             }
             catch (Exception ex)
             {
@@ -158,9 +226,27 @@
         {
             try
             {
-                string sql = "rollback transaction";
-                SqlCommandEx cmd = new SqlCommandEx(sql, this);
-                cmd.ExecuteNonQuery();
+                if (_TransactionDepth > 1)
+                {
+                    // An inner level only undoes the work since its own savepoint; the outer
+                    // transaction stays open for the caller that began it.
+                    string name = SavepointName(_TransactionDepth);
+                    if (IsSqlServer())
+                    {
+                        ExecuteTransactionSql("rollback transaction " + name);
+                    }
+                    else
+                    {
+                        // SQLite keeps the savepoint after rolling back to it, so it is released
+                        // as well to leave the stack as it was before the matching begin.
+                        ExecuteTransactionSql("rollback to savepoint " + name);
+                        ExecuteTransactionSql("release savepoint " + name);
+                    }
+                }
+                else
+                {
+                    ExecuteTransactionSql("rollback transaction");
+                }
             }
             catch (Exception ex)
             {
@@ -168,6 +254,15 @@
                 // without raising a second exception.
                 Mivotix.Trace.MivotixTrace.LogError("DATABASE Rollback ERROR", ex.ToString());
             }
+            finally
+            {
+                // The level is given up even when the statement fails, so a following outer
+                // Commit or Rollback still pairs with the BeginTransaction that opened it.
+                if (_TransactionDepth > 0)
+                {
+                    _TransactionDepth--;
+                }
+            }
         }
 
         /// <summary>
@@ -177,9 +272,27 @@
         {
             try
             {
-                string sql = "commit transaction";
-                SqlCommandEx cmd = new SqlCommandEx(sql, this);
-                cmd.ExecuteNonQuery();
+                if (_TransactionDepth > 1)
+                {
+                    // An inner level keeps its work and hands it to the enclosing level; only the
+                    // outermost Commit makes anything durable.
+                    if (!IsSqlServer())
+                    {
+                        ExecuteTransactionSql("release savepoint " + SavepointName(_TransactionDepth));
+                    }
+                    // SQL Server has no statement to release a savepoint; it simply stays unused
+                    // until the outer transaction ends.
+                }
+                else
+                {
+                    ExecuteTransactionSql("commit transaction");
+                }
+                // Lowered only after success, so after a failed commit the caller can still roll
+                // back the same level.
+                if (_TransactionDepth > 0)
+                {
+                    _TransactionDepth--;
+                }
             }
             catch (Exception ex)
             {
